The fill-colour setup in the margin dialog is harder to follow than it should be. The same combo-box item construction is written out three times. Whether the initial colour is in the palette is worked out twice, once in the loop and again with a second scan. Alpha checks repeat conditions that an earlier branch already settles. Which entry ends up preselected depends on a default index and on overwrites spread across the constructor. I want the preselection decided in one readable place, with exactly the same choices as today. Nothing a caller or user sees should change.

The constructor fills FillBox in three phases. First it loops over AppPalette.Entries, adding one item per entry. Inside that loop it overwrites selectIndex whenever the entry's RGB matches initialFill and initialFill.Alpha is above zero. Next it appends a transparent item and, if the alpha is zero, points selectIndex at it. Otherwise it runs Array.Exists over the same entries with the same SameRgb test. If nothing matches, it appends a "last colour" item and selects that. selectIndex starts at 0, but that default can never survive with a non-empty outcome: every path reassigns it or appends an item and selects it.

That leaves three weaknesses. Each item is built with the fully qualified System.Windows.Controls.ComboBoxItem, each time paired with a FillBox.Items.Count - 1 computation where the index matters. The palette-match question is answered twice, by the loop and by Array.Exists, and the two could drift apart if someone edits one comparison and not the other. And the `initialFill.Alpha > 0` guards are redundant. In the else-if it is implied by the preceding `Alpha == 0` branch. In the loop it only exists because the transparent branch later overrides the index anyway. The real precedence is transparent first, then palette match, then custom colour, but a reader has to reconstruct that from scattered assignments.

My plan is to make the loop record only the last matching palette index, as paletteMatch starting at -1, with no alpha condition. Then one if/else-if/else chain picks the index in precedence order: transparent when alpha is zero, the palette match when there is one, otherwise the freshly appended "last colour" item. A small private helper, AddFillItem, appends an item with a label and a colour tag and returns its index. All three call sites then share it, and the Count - 1 arithmetic appears only once. I add `using System.Windows.Controls;` so that ComboBoxItem can be written plainly both there and in Ok_Click. Nothing else the file uses lives in that namespace under a clashing name.

I considered keeping Array.Exists and dropping the match tracking from the loop instead. That would still scan the palette twice and would lose the "last matching entry wins" rule, which Array.Exists cannot express. Tracking the index during the single pass that already happens keeps that rule exactly. I also considered Array.FindLastIndex, but the loop has to run anyway to add the items, so recording the match there costs nothing.

The order of items in the box must not change. Palette entries still come first, then the transparent entry, then the optional "last colour" entry. The helper appends in the same sequence, so the indices are identical. The transparent entry is still added unconditionally, and "last colour" is still added only when alpha is non-zero and no palette RGB matches. That matches the old else-if condition once its redundant alpha check is dropped.

Take a transparent initial fill whose RGB is black, (0,0,0,0). Suppose the palette has a black entry at index i. Under the present lines the loop sees the RGB match but skips it because alpha is 0. The transparent item is appended and selected at index Entries.Length. Under the new lines paletteMatch becomes i, but the first branch wins on alpha 0, so selectIndex is transparentIndex, again Entries.Length. No "last colour" item appears in either version.

Now take a custom colour (10,20,30,128) that matches no palette RGB. Today the loop never touches selectIndex. The transparent item goes to index Entries.Length, Array.Exists returns false, the custom item is appended at Entries.Length + 1 with its alpha of 128 in the tag, and it is selected. With the new lines paletteMatch stays -1, alpha is non-zero, and the else branch appends the same item and returns Entries.Length + 1. If instead the colour is an opaque palette colour that appears twice, both versions select the later index, because the loop overwrites on each match.

Ok_Click reads the selected item's tag and falls back to white. I fold that into a single conditional expression with the short type name and keep the comment, since it still describes the behaviour. The parsing, the validation message, the assignment order of Result before DialogResult, and the static Show signature used by the main window all stay untouched. The `MarginDialog.Show(this, _marginPixels, new SKColor(...))` call keeps compiling and receives the same MarginResult.

Two comments need mending. The loop comment says a transparent colour never selects a palette entry, which is no longer decided in the loop, so it shrinks to the RGB-only, last-match-wins rule. The transparent-precedence comment widens to cover both the palette and the "last colour" outcomes. The custom-colour comment moves onto the else branch it explains.

A test should pin down the selected index and item count for three inputs: an alpha-zero colour whose RGB is in the palette, an opaque colour present in the palette (including a duplicated one, to confirm the last match wins), and a semi-transparent colour absent from the palette, whose extra item must carry the original alpha. For all three the result should equal what the current code produces. An empty palette with an opaque colour is worth one case too: it should end with the transparent item at 0 and the custom item selected at 1.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using WelneRix.Services;
 using Galrarel.Shared.Services;
 using SkiaSharp;
@@ -33,28 +34,26 @@
         // One entry per palette colour, plus a "last colour" entry when the previously used
         // colour isn't in the palette.
         FillBox.Items.Clear();
-        int selectIndex = 0;
+        int paletteMatch = -1;
         for (int i = 0; i < AppPalette.Entries.Length; i++)
         {
             var (key, color, _) = AppPalette.Entries[i];
-            FillBox.Items.Add(new System.Windows.Controls.ComboBoxItem { Content = Loc.T(key), Tag = color });
-            // Matching is on RGB only and a transparent colour never selects a palette entry; the
-            // last matching entry wins.
-            if (AppPalette.SameRgb(color, initialFill) && initialFill.Alpha > 0) selectIndex = i;
+            AddFillItem(Loc.T(key), color);
+            // Matching is on RGB only; the last matching entry wins.
+            if (AppPalette.SameRgb(color, initialFill)) paletteMatch = i;
         }
 
         // A transparent strip is its own entry.
-        FillBox.Items.Add(new System.Windows.Controls.ComboBoxItem { Content = Loc.T("margin.transparent"), Tag = SKColors.Transparent });
-        // Transparent goes first so a colour with alpha 0 never gets the "last colour" entry,
-        // whatever its RGB.
-        if (initialFill.Alpha == 0) selectIndex = FillBox.Items.Count - 1;
-        else if (!Array.Exists(AppPalette.Entries, e => AppPalette.SameRgb(e.Color, initialFill)) && initialFill.Alpha > 0)
-        {
-            // Keeps a custom colour that is not in the palette selectable, with its alpha, and
-            // preselected.
-            FillBox.Items.Add(new System.Windows.Controls.ComboBoxItem { Content = Loc.T("margin.lastColor"), Tag = initialFill });
-            selectIndex = FillBox.Items.Count - 1;
-        }
+        int transparentIndex = AddFillItem(Loc.T("margin.transparent"), SKColors.Transparent);
+
+        // Transparent goes first, so a colour with alpha 0 never selects a palette entry and never
+        // gets the "last colour" entry, whatever its RGB.
+        int selectIndex;
+        if (initialFill.Alpha == 0) selectIndex = transparentIndex;
+        else if (paletteMatch >= 0) selectIndex = paletteMatch;
+        // Keeps a custom colour that is not in the palette selectable, with its alpha, and
+        // preselected.
+        else selectIndex = AddFillItem(Loc.T("margin.lastColor"), initialFill);
 
         FillBox.SelectedIndex = selectIndex;
 
@@ -69,6 +68,13 @@
         return dlg.ShowDialog() == true ? dlg.Result : null;
     }
 
+    /// <summary>Appends a fill choice tagged with its colour and returns its index in FillBox.</summary>
+    private int AddFillItem(string label, SKColor color)
+    {
+        FillBox.Items.Add(new ComboBoxItem { Content = label, Tag = color });
+        return FillBox.Items.Count - 1;
+    }
+
     private void Ok_Click(object sender, RoutedEventArgs e)
     {
         // Zero, negative or non-numeric widths keep the dialog open; Result stays unset until a
@@ -80,8 +86,7 @@
         }
 
         // White is used only when no item with a colour tag is selected.
-        SKColor fill = SKColors.White;
-        if (FillBox.SelectedItem is System.Windows.Controls.ComboBoxItem { Tag: SKColor c }) fill = c;
+        SKColor fill = FillBox.SelectedItem is ComboBoxItem { Tag: SKColor c } ? c : SKColors.White;
 
         Result = new MarginResult(px, fill);
         // Setting DialogResult closes the dialog; Result is assigned first so Show can read it.
